The query nodes for UNION and EXCEPT each carry their own copy of the same operands, ALL flag, CORRESPONDING clause and layout code, and differ only in the keyword. The one-argument functions, LOWER through OCTET_LENGTH, likewise each spell out the same call layout. A fix to one copy can easily miss the others, and code that handles either kind of combined query has no common type to work with. Please have each shared layout defined once and let both combined queries be handled alike. Existing members and the SQL text produced must stay exactly as they are.

UnionSelect and ExceptSelect are the same class written twice. Both derive directly from QueryExpression, both declare Left, Right, All and Corresponding over private fields with the same names, and both have a Reconstruct that writes an opening parenthesis, the left operand, the operator, an optional ALL, an optional CORRESPONDING clause, the right operand and a closing parenthesis. The only real difference is one literal: " UNION" in one and " EXCEPT" in the other. Even the comment on the second one says it has the same layout as UnionSelect.

SimpleFunctionExpression has a smaller form of the same problem. Lower, Upper, CharLength, BitLength and OctetLength each append their name with an opening parenthesis, rebuild fValue and append the closing parenthesis. CurrentTimeStamp is different, because it writes a bare keyword and never touches fValue. So one rule, "name, argument, close", is spelled out five times next to a kind that does not follow it.

None of this gives wrong SQL today. The cost is in the next change. The parentheses around a set operation matter because they keep nested unions grouped, and the position of CORRESPONDING after ALL matters too. If either rule has to change, it has to change identically in two methods, and nothing makes the compiler complain when only one is touched. The two classes also share no type narrower than QueryExpression, so code that only wants the two operands has to test for each class and repeat its body.

I want an abstract class between QueryExpression and the two concrete nodes. I call it SetOperationSelect. It holds the four properties and the single Reconstruct, and it asks the concrete class for its keyword through a protected abstract property, SetOperator. UnionSelect returns "UNION" and ExceptSelect returns "EXCEPT". Everything else about a set operation is then defined in one place.

The obvious alternative is one concrete class with an operator kind on it. That would be shorter still, but UnionSelect and ExceptSelect are public names that the parser and the visitors probably use to tell the two apart, so folding them together would push work into every one of those places. Another alternative is a static helper that takes the operands and the keyword. That would share the layout but leave the duplicated properties and still give callers no common type. The base class solves both halves and leaves the public names alone.

Moving the properties up is compatible for callers. The parser assigns All and Corresponding on the except node, and a visitor walks into Right. Those expressions bind to inherited members just as they bind to declared ones, with the same types and the same setters. Code compiled earlier against the concrete classes should also keep resolving, since member lookup continues into base types. The one observable difference is for reflection limited to members declared on the concrete type itself, and I have no reason to think anything here does that; a quick search can confirm it.

The constructors stay on the concrete classes, because C# does not inherit them and callers create nodes through them. The new base offers the same three forms as protected constructors: no argument, a SourcePosition and a Tokenizer. Each concrete constructor calls base with what it received, and the new base forwards it unchanged to QueryExpression, so position information still travels the same way.

Take a union with Left a, Right b, All false and no Corresponding. Today the method appends "(", then a, then " UNION", then a space, then b, then ")", giving "(a UNION b)". With the shared method the operator step appends a space joined to SetOperator, which is again " UNION", and the rest follows in the same order, so the text is "(a UNION b)" once more. An except over the same operands with All true gives "(a EXCEPT ALL b)" both before and after.

I join the leading space and the keyword into one string before calling Append instead of making two calls. The final text would most likely be the same either way, but the output object may do something per call, such as deciding where a line may break. Keeping the number and content of the Append calls equal to the present ones means I do not have to depend on that. The same reasoning applies to the function names.

For the one-argument functions I add a small private method, ReconstructCall, which takes the output and the name. It appends the name joined to "(", rebuilds fValue and appends ")". The five cases then state only what makes them different. With Kind Lower and a Value that rebuilds as x, the present code appends "LOWER(", x and ")", and the new code appends exactly those three pieces, giving "LOWER(x)". OctetLength over the same value stays "OCTET_LENGTH(x)".

I keep the switch itself and do not turn it into a lookup table from kind to name. A table would need a separate path for kinds such as CurrentTimeStamp that have no parentheses, and a decision about what happens for a kind it lacks. The switch already answers both questions: the bare keyword cases stay as they are, and a kind without a case still writes nothing.

Missing operands behave as they do now. A set operation without Left still writes the opening parenthesis and then fails on the null reference, and one without Right still fails after the operator and the space. A one-argument function without Value still fails after its opening text. I do not want to slip new checks into a change that promises identical behaviour, so the comments simply say that these members must be set.

Some comments have to move with the code. The explanation of why the union is parenthesised, and the warning about unset operands on the except side, both describe the shared method now, so they belong on it and should speak of a set operation in general. The summary on CurrespondingSpec says the clause belongs to a UNION query, which is already too narrow because ExceptSelect has a Corresponding property as well, so I widen that wording. The misspelled class name stays, since it is public.

Tests should pin the text, because that is the promise. For both operators I would cover the four combinations of All and Corresponding, plus a union nested on the left of another so that "((a UNION b) UNION ALL c)" is fixed. For the functions, one case for each of the five names and one for CurrentTimeStamp with a null Value is enough. One more test should set the operands through a SetOperationSelect reference and read them back through the concrete type, which shows that both queries really can be handled alike.

@@ -97,33 +97,23 @@
     public override void Reconstruct(OutputOptions output) {
       switch (fKind) {
         case SimpleFunctionKind.Lower:
-          output.Append("LOWER(");
-          fValue.Reconstruct(output);
-          output.Append(")");
+          ReconstructCall(output, "LOWER");
           break;
 
         case SimpleFunctionKind.Upper:
-          output.Append("UPPER(");
-          fValue.Reconstruct(output);
-          output.Append(")");
+          ReconstructCall(output, "UPPER");
           break;
 
         case SimpleFunctionKind.CharLength:
-          output.Append("CHAR_LENGTH(");
-          fValue.Reconstruct(output);
-          output.Append(")");
+          ReconstructCall(output, "CHAR_LENGTH");
           break;
 
         case SimpleFunctionKind.BitLength:
-          output.Append("BIT_LENGTH(");
-          fValue.Reconstruct(output);
-          output.Append(")");
+          ReconstructCall(output, "BIT_LENGTH");
           break;
 
         case SimpleFunctionKind.OctetLength:
-          output.Append("OCTET_LENGTH(");
-          fValue.Reconstruct(output);
-          output.Append(")");
+          ReconstructCall(output, "OCTET_LENGTH");
           break;
 
         case SimpleFunctionKind.CurrentDate:
@@ -138,6 +128,15 @@
           output.Append("CURRENT_TIMESTAMP");
           break;
       }
+    }
+
+    /// <summary>
+    /// Writes a one-argument call, for example "LOWER(x)" for the name LOWER. Value must be set.
+    /// </summary>
+    private void ReconstructCall(OutputOptions output, string name) {
+      output.Append(name + "(");
+      fValue.Reconstruct(output);
+      output.Append(")");
     }
   }
 
@@ -946,16 +945,20 @@
     }
   }
 
-  public sealed class UnionSelect : QueryExpression {
-    public UnionSelect()
-      : base() {
-    }
-
-    public UnionSelect(SourcePosition position)
-      : base(position) {
-    }
-
-    public UnionSelect(Tokenizer parser)
+  /// <summary>
+  /// The abstract base class for query expressions that combine two queries with a set operator,
+  /// such as UNION or EXCEPT
+  /// </summary>
+  public abstract class SetOperationSelect : QueryExpression {
+    protected SetOperationSelect()
+      : base() {
+    }
+
+    protected SetOperationSelect(SourcePosition position)
+      : base(position) {
+    }
+
+    protected SetOperationSelect(Tokenizer parser)
       : base(parser) {
     }
 
@@ -996,14 +999,22 @@
     private CurrespondingSpec fCorr;
 
     /// <summary>
-    /// The whole union is wrapped in parentheses so that nested unions keep their grouping when
-    /// rebuilt, for example "((a UNION b) UNION ALL c)". Any CORRESPONDING clause is written
-    /// directly after UNION or ALL.
+    /// Returns the keyword written between the two operands, without surrounding spaces
+    /// </summary>
+    protected abstract string SetOperator {
+      get;
+    }
+
+    /// <summary>
+    /// The whole operation is wrapped in parentheses so that nested operations keep their grouping
+    /// when rebuilt, for example "((a UNION b) UNION ALL c)". Any CORRESPONDING clause is written
+    /// directly after the operator or ALL. Both operands must be set, or rebuilding fails on a null
+    /// reference.
     /// </summary>
     public override void Reconstruct(OutputOptions output) {
       output.Append("(");
       fLeft.Reconstruct(output);
-      output.Append(" UNION");
+      output.Append(" " + SetOperator);
       if (fAll)
         output.Append(" ALL");
       if (fCorr != null) {
@@ -1016,7 +1027,34 @@
     }
   }
 
-  public sealed class ExceptSelect : QueryExpression {
+  /// <summary>
+  /// Represents a UNION of two queries
+  /// </summary>
+  public sealed class UnionSelect : SetOperationSelect {
+    public UnionSelect()
+      : base() {
+    }
+
+    public UnionSelect(SourcePosition position)
+      : base(position) {
+    }
+
+    public UnionSelect(Tokenizer parser)
+      : base(parser) {
+    }
+
+    /// <summary>
+    /// Returns the UNION keyword
+    /// </summary>
+    protected override string SetOperator {
+      get { return "UNION"; }
+    }
+  }
+
+  /// <summary>
+  /// Represents an EXCEPT of two queries
+  /// </summary>
+  public sealed class ExceptSelect : SetOperationSelect {
     public ExceptSelect()
       : base() {
     }
@@ -1030,63 +1068,15 @@
     }
 
     /// <summary>
-    /// Provides access to Left property
-    /// </summary>
-    public QueryExpression Left {
-      get { return fLeft; }
-      set { fLeft = value; }
-    }
-    private QueryExpression fLeft;
-
-    /// <summary>
-    /// Provides access to Right property
-    /// </summary>
-    public QueryExpression Right {
-      get { return fRight; }
-      set { fRight = value; }
-    }
-    private QueryExpression fRight;
-
-    /// <summary>
-    /// Provides access to All property
-    /// </summary>
-    public bool All {
-      get { return fAll; }
-      set { fAll = value; }
-    }
-    private bool fAll;
-
-    /// <summary>
-    /// Provides access to Corresponding property
-    /// </summary>
-    public CurrespondingSpec Corresponding {
-      get { return fCorr; }
-      set { fCorr = value; }
-    }
-    private CurrespondingSpec fCorr;
-
-    /// <summary>
-    /// Same layout as UnionSelect, with EXCEPT as the operator. Both operands must be set, or
-    /// rebuilding fails on a null reference.
-    /// </summary>
-    public override void Reconstruct(OutputOptions output) {
-      output.Append("(");
-      fLeft.Reconstruct(output);
-      output.Append(" EXCEPT");
-      if (fAll)
-        output.Append(" ALL");
-      if (fCorr != null) {
-        output.Append(" ");
-        fCorr.Reconstruct(output);
-      }
-      output.Append(" ");
-      fRight.Reconstruct(output);
-      output.Append(")");
-    }
-  }
-
-  /// <summary>
-  /// Represents a CORRESPONDING clause in UNION query
+    /// Returns the EXCEPT keyword
+    /// </summary>
+    protected override string SetOperator {
+      get { return "EXCEPT"; }
+    }
+  }
+
+  /// <summary>
+  /// Represents a CORRESPONDING clause in a set operation such as UNION or EXCEPT
   /// </summary>
   public sealed class CurrespondingSpec : ParsedElement {
     public CurrespondingSpec()
